Resetting the game between test runs can leave static state from the previous run behind. Each type is cleared and its static constructor rerun one at a time, in the order reflection lists the types, with the game's assembly handled before the stand-ins'. When a static initializer reads another type's statics, it can pick up the previous run's objects if that type has not been reset yet, and the stand-ins are wiped only after the game has used them. Each static constructor should instead see the types it uses already rebuilt, as it would on a real program start.

At the moment `Play` resets the game's assembly and then the stand-ins' assembly, in two separate `ResetStatics` calls. Inside each call, the loop over `assembly.GetTypes()` handles one type completely before it moves on to the next. It zeroes every static field that is not a literal and not `IsInitOnly`, and then, if the type has a `TypeInitializer`, it runs that initializer again through a hand-emitted `DynamicMethod`. The order is therefore whatever order reflection returns, with the two phases interleaved per type.

On a real start the runtime runs a type's static constructor lazily, the first time something touches that type. A constructor that reads `B.Instance` therefore always sees B already built. The eager rerun loses that guarantee. Take a type A that comes before B in `GetTypes()` and has `static Foo x = B.Instance`, while B has `static B Instance = new B()`. Under the current loop A is reset first, and its initializer reads the `B.Instance` left over from the previous test. Only after that is B reset and given a fresh instance. A.x and B.Instance end up as two different objects, and the first one carries the old test's state.

The same thing happens across assemblies, and more often there. Game initializers call into the UnityEngine stand-ins, but the stand-ins' assembly is reset second. Any game static built from stand-in state is built from the previous run's stand-ins, and then those stand-ins are wiped out from under it. Tests such as the save and shop ones run `Play` several times against one data folder, so leftovers of this kind are just what would make them pass or fail for the wrong reason.

Reordering alone does not fix this. Putting the stand-ins first solves the cross-assembly case, but not dependencies inside one assembly. Clearing every field first and then rerunning in list order turns the stale value into a null, which is no more correct. What is needed is the runtime's own rule: before a type's initializer runs again, the initializers of the types it reaches for run first.

I will work out those types from the initializer's IL. `MethodBody.GetILAsByteArray` returns the bytes. A table built from the public static fields of `OpCodes`, keyed by `OpCode.Value`, tells me each instruction's operand size, so the walk stays aligned. Two-byte opcodes begin with 0xFE and map to the negative short values that `OpCodes` uses. `InlineSwitch` carries a count followed by that many targets. For `InlineField` and `InlineMethod` operands, which cover ldsfld, stsfld, call and newobj, I resolve the token with `Module.ResolveMember` and take the `DeclaringType`. Those instructions are the ones that trigger a static constructor. `ldtoken`, `box` and the like do not, so I leave them out. The table is built once per reset and passed down, not kept as a static on this class. This class may well sit in the same assembly as the stand-ins and get reset along with them.

The reset then becomes two phases over both assemblies together, with duplicates removed in case the two are one. The first phase zeroes every field, using the same filters as now: generic definitions and names starting with "<" are skipped, and so are literals and readonly fields. The second phase reruns initializers from a pending set. Each rerun removes its type from the set before it recurses into that type's dependencies. Anything not in the set is simply ignored: types outside these assemblies, closed generic instantiations, and types already rerun. Removing the type before recursing also handles cycles the way the runtime does. A type whose initialization is already under way counts as done, and the cycle ends there. Readonly fields are not cleared, but their types are still rerun before any reader, so nobody observes their old values.

With the example above, A's initializer IL holds an ldsfld whose token resolves to B's field. B is rerun first and gets a fresh instance, and A.x then refers to that same object. For a type with no cross-type reads, such as `static int count = 3`, nothing changes: the field is cleared and then set back to 3. If no initializer reads another type's statics at all, the end state is the same as today. One limit remains. Only direct references are traced. If an initializer calls a helper method that itself reads a third type's statics, the helper's type is rerun but the third type is not pulled forward. That is still much closer to the runtime than list order, and I will say so in the comment rather than chase calls transitively.

The class summary gets a few words about the order. The existing comment about rerunning a static constructor by hand moves along with the emitting code. `Play` becomes a single call that passes the stand-ins first and then the game, so the assemblies are scanned in a sensible order. `ResetStatics` stays private, so no caller is affected. A test worth adding would have a game static built from a stand-in or another game type, and would check over two `Play` calls that the second run sees fresh objects, with the two statics pointing at the same instance.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Runs the console player in this process, as a fresh program start: the game's and the
-/// stand-ins' statics are reset first, then the commands are played against a data folder that
-/// lasts for the test.
+/// stand-ins' statics are reset first, each static constructor running again after those of the
+/// types it uses, then the commands are played against a data folder that lasts for the test.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -27,8 +27,7 @@
     /// </summary>
     public string Play(string commands, string[] options = null, Action setup = null)
     {
-        ResetStatics(typeof(UGlobal).Assembly);
-        ResetStatics(typeof(Host).Assembly);
+        ResetStatics(typeof(Host).Assembly, typeof(UGlobal).Assembly);
         if (setup != null)
         {
             UGlobal.Create();
@@ -56,24 +55,72 @@
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
 
-    static void ResetStatics(Assembly assembly)
+    static void ResetStatics(params Assembly[] assemblies)
     {
-        foreach (Type type in assembly.GetTypes())
+        List<Type> types = assemblies.Distinct().SelectMany(a => a.GetTypes())
+            .Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")).ToList();
+        // Every field is cleared before any static constructor runs again, so that no constructor
+        // picks up what the previous run left in another type.
+        foreach (Type type in types)
         {
-            if (type.IsGenericTypeDefinition || type.Name.StartsWith("<")) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral || f.IsInitOnly) continue;
                 f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             }
-            if (type.TypeInitializer == null) continue;
-            // The runtime runs a static constructor once; a call emitted by hand runs it again.
-            DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            ((Action)rerun.CreateDelegate(typeof(Action)))();
         }
+        Dictionary<short, OpCode> codes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Select(f => (OpCode)f.GetValue(null)).ToDictionary(c => c.Value);
+        HashSet<Type> pending = new HashSet<Type>(types.Where(t => t.TypeInitializer != null));
+        foreach (Type type in types) Rerun(type, pending, codes);
+    }
+
+    /// <summary>
+    /// Runs a type's static constructor again, after those of the types it reads or calls directly,
+    /// as the runtime would on first use. A type already under way counts as done, as it does for
+    /// the runtime.
+    /// </summary>
+    static void Rerun(Type type, HashSet<Type> pending, Dictionary<short, OpCode> codes)
+    {
+        if (!pending.Remove(type)) return;
+        foreach (Type used in TypesUsedBy(type.TypeInitializer, codes)) Rerun(used, pending, codes);
+        // The runtime runs a static constructor once; a call emitted by hand runs it again.
+        DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        ((Action)rerun.CreateDelegate(typeof(Action)))();
+    }
+
+    static List<Type> TypesUsedBy(MethodBase method, Dictionary<short, OpCode> codes)
+    {
+        byte[] il = method.GetMethodBody().GetILAsByteArray();
+        List<Type> used = new List<Type>();
+        int i = 0;
+        while (i < il.Length)
+        {
+            bool twoBytes = il[i] == 0xFE;
+            OpCode code = codes[twoBytes ? (short)(0xFE00 | il[i + 1]) : il[i]];
+            i += twoBytes ? 2 : 1;
+            if (code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod)
+            {
+                Type declaring = method.Module.ResolveMember(BitConverter.ToInt32(il, i), null, null).DeclaringType;
+                if (declaring != null) used.Add(declaring);
+            }
+            switch (code.OperandType)
+            {
+                case OperandType.InlineNone: break;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: i += 1; break;
+                case OperandType.InlineVar: i += 2; break;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: i += 8; break;
+                case OperandType.InlineSwitch: i += 4 + 4 * BitConverter.ToInt32(il, i); break;
+                default: i += 4; break;
+            }
+        }
+        return used;
     }
 
     public void Dispose()
